The export state class holds only fields, so every export has to tidy up after the previous one by hand, and nothing does that reliably today. Counters, result lists and geometry caches carry over from one run into the next. Most caches start out null, so the first write into any of them fails unless some caller remembered to create it. There is also no way to tell that an export is already running, and the element count has no upper bound. The class should let callers start and finish an export session cleanly. Starting a session should give fresh, usable caches while keeping the user's options, and it should refuse to start a second overlapping export. Counting elements should stop at a sane ceiling instead of running on unbounded.

Right now the class is a bag of static fields with no methods at all, and its header comment says exactly that: every read and write happens from outside. Two private fields, isBusy and maxElementCount, are declared but nothing in the class reads them. As private members, nothing outside can read them either. They look like the remains of a session concept that was never wired up. That makes them the natural anchor for what I want: a begin/end pair for an export session and a bounded element counter.

The core weakness is lifetime. Because everything is static, a value written during one export survives into the next one. The comment on UseSimplifiedSolids already warns about this. For option flags that is arguably fine, since the user chose them. For per-run state it is wrong. ElementCounter, ProcessedCount, ExportCompleted, LastResult, CurrentOutputName, ExportedFileNames, ProcessedCategories, SkippedItems and the initialized geometry caches (CachedCurves, CurveLoops, SolidCache, PointsByKey, OffsetPoints) all describe a single run. Say a first export ends with ElementCounter at 500 and three names in ExportedFileNames. The second export then starts at 500, and its file list begins with three stale names.

The second weakness is the three long blocks of fields with no initializer. The doc comments say outright that they stay null until assigned. So PrimarySolids["k"] = solid, or WarningMessages.Add("x"), throws NullReferenceException unless some caller created the collection first. Every caller that wants a cache has to know which fields are pre-created and which are not. The comments exist precisely because that split is easy to get wrong.

I will add a public ResetState method that handles both problems in one pass. It zeroes the counters, clears ExportCompleted, nulls LastResult and CurrentOutputName, and clears the per-run collections that already exist. It then assigns a fresh empty collection to every field in the three null-until-assigned blocks, from ElementLinksByKey through DoubleValues, CompoundStructures through ElementFormulas, and TypeNames through CeilingTypes. After a reset, each of those caches can be written straight away.

I considered simply giving all those fields initializers instead. That would fix the first use of each cache, but not the carry-over between runs: a second export would still see the first one's solids and curves. It would also quietly change the type-initialization behaviour other code may rely on, for example a null check used to mean "not computed yet". Doing the allocation inside an explicit reset keeps the fields' declarations and initial values exactly as they are. Code that assigns these fields itself keeps working. Code that wants a clean slate gets one.

Deciding what not to touch matters as much as deciding what to clear. I leave all the option flags alone: UseSimplifiedSolids, IncludeHiddenElements, IncludeLinks and the tolerances. I also leave the path and template objects (ProjectPath, OutputFolder, FileNameTemplate, ExportSuffix) and the selection state (SelectedElement, SelectedElements, CurrentView, ExcludedNames, SheetsByKey, which holds ListItemControl instances and probably mirrors a dialog). These are most likely set by the user interface before the export begins, and wiping them at session start would throw away the user's choices. The comment on UseSimplifiedSolids stays accurate, because the reset does not touch it.

I also deliberately leave the document-bound state alone: OpenDocuments, LinkedDocuments, RevitLinkTypes, ActiveDocument, SourceDocument, SharedParameterGuids, SharedParameterDefinitions and TransactionsByDocument. Clearing TransactionsByDocument while a transaction is open would drop the only handle to it. The document dictionaries probably refer to documents the host application still has open. LevelNames, UnitLabels and FamilyNames are likewise left as they are, since they read like lookup lists filled from the model rather than per-run results. That still has to be checked against how callers fill them, but leaving them alone is the conservative choice.

On top of the reset I add BeginExport and EndExport. BeginExport looks at isBusy and throws InvalidOperationException with the text "An export is already in progress." if a session is open. Otherwise it sets isBusy and calls ResetState. EndExport takes a bool, stores it in ExportCompleted and clears isBusy. A read-only IsBusy property exposes the flag, so a dialog can disable its export button without reaching into the private field. Throwing on re-entry seemed better than silently resetting: a reset in the middle of a run would destroy the caches the running export depends on.

EndExport deliberately does not call ResetState. After an export finishes, callers probably want to read ExportedFileNames, LastResult, WarningMessages and so on to report what happened. Clearing them at the end would make that impossible. The clearing happens at the start of the next session instead.

For the counter I add RegisterElement, which finally uses maxElementCount. If ElementCounter is already at or above the limit, it throws InvalidOperationException saying the export exceeds the maximum of 10000000 elements. Otherwise it increments the counter and returns the new value. With the field at 9999999, a call returns 10000000. With it at 10000000, the call throws and the counter stays at 10000000. Because the ceiling sits far below int.MaxValue, the wrap-around described in the ElementCounter comment can no longer happen through this path. Direct increments of the public field still behave as before, so the comment stays true, and I extend it to point at the bounded alternative.

Several comments become false and need mending. The header's claim that there are no methods, and that all writes come from outside, no longer holds, so I rewrite it to describe the session methods and what they reset. The three block comments that say the fields stay null until assigned stay broadly true but are now incomplete, so I extend each one to say that ResetState, and therefore BeginExport, assigns fresh empty collections. The comment on ParameterValuesByElement stays correct as written: ResetState only clears the outer dictionary and still creates no inner dictionaries, so ParameterValuesByElement["A"]["B"] = x still throws KeyNotFoundException after a reset.

Nothing existing is renamed or retyped, and every field keeps its initializer. Code that never calls the new methods therefore sees exactly today's behaviour, including the null fields. The new code uses only InvalidOperationException from System, which is already imported, and collection types already named in the field declarations, so no new using directive is needed.

A test should pin down several things. After BeginExport, every formerly null cache is non-null and empty; for example, PrimarySolids, WarningMessages, BoundarySegmentsByLevel and CeilingTypes can be written to at once. ElementCounter and ProcessedCount are 0, and ExportedFileNames is empty even if it held entries before. UseSimplifiedSolids keeps a true value set before BeginExport. A second BeginExport without EndExport throws and leaves the first session's caches intact. EndExport(true) leaves IsBusy false, ExportCompleted true, and the result lists still populated. RegisterElement returns 1 on the first call after a reset and throws once the counter reaches the ceiling.

One edge case is worth stating plainly. If an export throws before reaching EndExport, isBusy stays true and every later BeginExport is refused. Callers should therefore call EndExport(false) in a finally block. I note that as the intended usage rather than hiding it with an automatic timeout, which would reintroduce the overlap the flag exists to prevent.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide state for a model export as static fields: option flags, counters, and many
- * string-keyed caches of Revit documents, parameters, elements and geometry wrappers. There are no
- * methods, so all reads and writes happen from outside the class. Values persist for the life of
- * the loaded type until some caller overwrites or clears them. Some collections are created when
- * the type initializes, while many others start as null and must be assigned before use, otherwise
- * an Add or lookup throws NullReferenceException. Several settings are typed as object, so readers
- * must cast them back to whatever type was stored.
+ * string-keyed caches of Revit documents, parameters, elements and geometry wrappers. Values
+ * persist for the life of the loaded type until some caller overwrites or clears them. BeginExport
+ * opens a session: it refuses to start while another export is running and calls ResetState, which
+ * zeroes the per-run counters and results, empties the per-run caches and assigns fresh empty
+ * collections to the caches that start as null. Option flags, paths, selections, documents and
+ * transactions are left as they are. EndExport records whether the run completed and closes the
+ * session without clearing its results. Without a reset, many collections start as null and must
+ * be assigned before use, otherwise an Add or lookup throws NullReferenceException. Several
+ * settings are typed as object, so readers must cast them back to whatever type was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 		private static bool isBusy = false;
 
 		/// <summary>
+		/// True between BeginExport and EndExport.
+		/// </summary>
+		public static bool IsBusy
+		{
+			get { return isBusy; }
+		}
+
+		/// <summary>
 		/// Starts false; being static, a value set during one export carries into the next unless a
 		/// caller resets it.
 		/// </summary>
@@ -43,7 +54,7 @@
 
 		/// <summary>
 		/// A plain int, so incrementing past int.MaxValue in an unchecked context wraps to a
-		/// negative count.
+		/// negative count. RegisterElement increments it with a ceiling of maxElementCount instead.
 		/// </summary>
 		public static int ElementCounter = 0;
 
@@ -85,7 +96,7 @@
 
 		/// <summary>
 		/// This field and every field after it down to DoubleValues have no initializer and stay
-		/// null until assigned.
+		/// null until assigned; ResetState, and so BeginExport, assigns fresh empty collections.
 		/// </summary>
 		public static Dictionary<string, List<ElementLink>> ElementLinksByKey;
 
@@ -182,7 +193,8 @@
 		public static object CurrentOutputName = null;
 
 		/// <summary>
-		/// From here to ElementFormulas the fields are null until assigned.
+		/// From here to ElementFormulas the fields are null until assigned; ResetState, and so
+		/// BeginExport, assigns fresh empty collections.
 		/// </summary>
 		public static Dictionary<string, CompoundStructureUtil> CompoundStructures;
 
@@ -215,7 +227,8 @@
 		public static List<string> SkippedItems = new List<string>();
 
 		/// <summary>
-		/// From here to CeilingTypes the fields are null until assigned.
+		/// From here to CeilingTypes the fields are null until assigned; ResetState, and so
+		/// BeginExport, assigns fresh empty collections.
 		/// </summary>
 		public static Dictionary<string, string> TypeNames;
 
@@ -268,5 +281,123 @@
 		internal static Dictionary<string, ListItemControl> SheetsByKey = new Dictionary<string, ListItemControl>();
 
 		private static int maxElementCount = 10000000;
+
+		/// <summary>
+		/// Opens an export session and resets the per-run state. Throws if a session is already
+		/// open; callers should call EndExport in a finally block.
+		/// </summary>
+		public static void BeginExport()
+		{
+			if (isBusy)
+			{
+				throw new InvalidOperationException("An export is already in progress.");
+			}
+			isBusy = true;
+			ResetState();
+		}
+
+		/// <summary>
+		/// Closes the export session and records whether it completed. Results stay readable until
+		/// the next reset.
+		/// </summary>
+		public static void EndExport(bool completed)
+		{
+			ExportCompleted = completed;
+			isBusy = false;
+		}
+
+		/// <summary>
+		/// Counts one exported element and returns the new count, refusing to go past
+		/// maxElementCount.
+		/// </summary>
+		public static int RegisterElement()
+		{
+			if (ElementCounter >= maxElementCount)
+			{
+				throw new InvalidOperationException("The export exceeds the maximum of " + maxElementCount + " elements.");
+			}
+			ElementCounter++;
+			return ElementCounter;
+		}
+
+		/// <summary>
+		/// Clears per-run counters, results and caches and assigns fresh empty collections to the
+		/// caches that start as null. Option flags, paths, selections, documents and transactions
+		/// are not touched.
+		/// </summary>
+		public static void ResetState()
+		{
+			ExportCompleted = false;
+			ElementCounter = 0;
+			ProcessedCount = 0;
+			LastResult = null;
+			CurrentOutputName = null;
+			ExportedFileNames.Clear();
+			ParameterValuesByElement.Clear();
+			ProcessedCategories.Clear();
+			CachedCurves.Clear();
+			CurveLoops.Clear();
+			SolidCache.Clear();
+			PointsByKey.Clear();
+			OffsetPoints.Clear();
+			SkippedItems.Clear();
+			ElementLinksByKey = new Dictionary<string, List<ElementLink>>();
+			PrimarySolids = new Dictionary<string, USolid>();
+			SecondarySolids = new Dictionary<string, USolid>();
+			TertiarySolids = new Dictionary<string, USolid>();
+			CutSolids = new Dictionary<string, USolid>();
+			UnionSolids = new Dictionary<string, USolid>();
+			SubtractedSolids = new Dictionary<string, USolid>();
+			IntersectedSolids = new Dictionary<string, USolid>();
+			TransformedSolids = new Dictionary<string, USolid>();
+			MergedSolids = new Dictionary<string, USolid>();
+			FilteredSolids = new Dictionary<string, USolid>();
+			CurveLoopsByKey = new Dictionary<string, UCurveLoop>();
+			FacesByKey = new Dictionary<string, UFace>();
+			GeometryInstances = new Dictionary<string, UGeometryInstance>();
+			EdgeCurves = new Dictionary<string, UCurve>();
+			ProfileCurves = new Dictionary<string, UCurve>();
+			PathCurves = new Dictionary<string, UCurve>();
+			SectionCurves = new Dictionary<string, UCurve>();
+			OutlineCurves = new Dictionary<string, UCurve>();
+			ReferenceCurves = new Dictionary<string, UCurve>();
+			BoundaryCurves = new Dictionary<string, UCurve>();
+			ProjectedCurves = new Dictionary<string, UCurve>();
+			TrimmedCurves = new Dictionary<string, UCurve>();
+			AdditionalCurves = new Dictionary<string, UCurve>();
+			MeshesByKey = new Dictionary<string, UMesh>();
+			EdgesByKey = new Dictionary<string, UEdge>();
+			ReferencesByKey = new Dictionary<string, UReference>();
+			Outlines = new Dictionary<string, Outline>();
+			ColorsByKey = new Dictionary<string, System.Drawing.Color>();
+			WorkPlanes = new Dictionary<string, Plane>();
+			BoundingBoxes = new Dictionary<string, BoundingBoxXYZ>();
+			FamilyTypeModelsByCategory = new Dictionary<string, List<CatFamilyTypeModel>>();
+			DocumentLinks = new Dictionary<string, DocumentLink>();
+			CategoryLinks = new Dictionary<string, CategoryLink>();
+			DoubleValues = new Dictionary<string, McDouble>();
+			CompoundStructures = new Dictionary<string, CompoundStructureUtil>();
+			LayerNames = new Dictionary<string, string>();
+			HostLinks = new Dictionary<string, List<ElementLink>>();
+			NestedLinks = new Dictionary<string, List<ElementLink>>();
+			WarningMessages = new List<string>();
+			ErrorMessages = new List<string>();
+			IdMap = new Dictionary<string, int>();
+			ParameterAliases = new Dictionary<string, string>();
+			ComponentLinks = new Dictionary<string, List<ElementLink>>();
+			ReferencesByName = new Dictionary<string, List<Reference>>();
+			ElementFormulas = new Dictionary<string, McProcessor.ElementFormula>();
+			TypeNames = new Dictionary<string, string>();
+			ElementsByKey = new Dictionary<string, List<Element>>();
+			NestedParameterValues = new Dictionary<string, Dictionary<string, string>>();
+			BodySolids = new Dictionary<string, USolid>();
+			ShellSolids = new Dictionary<string, USolid>();
+			ElementLinkGroups = new Dictionary<string, List<ElementLink>>();
+			BoundarySegmentsByLevel = new Dictionary<int, List<BoundarySegmentUtil>>();
+			RoomNames = new List<string>();
+			FloorTypes = new List<FloorType>();
+			WallTypes = new List<WallType>();
+			CeilingTypes = new List<CeilingType>();
+		}
 	}
 }
